Turning an entity several times in quick succession while placing it can leave its model permanently stretched or squashed, and confirming right after a turn can do the same. A turn that is still animating when placement is cancelled also goes on changing the model afterwards. Models should always settle at the scale they had before the feedback began, however turns and placement effects overlap. A turn made during a placement bounce should not start a second bounce, and cancelling should end a running turn effect at once. Otherwise the feedback should look as it does now.

The rotation effect does two things to the model. It turns the offset child over 0.25 s, and it gives the parent a one-second vertical punch of its scale through LeanTween. The turn is safe to restart, because every call sets an absolute starting yaw before tweening. The punch is not, because it works relative to whatever scale the parent has at that moment.

When a second rotation arrives inside that second, the present code sees a tween on the parent and cancels it. Cancelling stops the tween where it is and restores nothing. The next punch then takes the half-finished scale as its starting point, and as I understand LeanTween's punch easing, it returns to its starting point when it ends. Each interruption can therefore move the scale the model finally settles at, and nothing corrects it later.

Take a parent whose resting y scale is 1. The player rotates, and while the bounce has y at, say, 1.6, rotates again. Under the present lines the first tween is cancelled with y still at 1.6, the second bounce swings around 1.6, and the model stays at 1.6 for good. With the change, y goes back to 1 before the second bounce starts, so the model ends at 1.

The placement effect has the same weakness from the other side. It punches the same parent, but with iTween, and its only guard is whether an iTween component is already present. A LeanTween bounce started by a rotation passes unnoticed, so confirming shortly after a turn lets iTween pick up a distorted scale as its base while the other library is still writing to the same transform. The opposite order is no better, since the rotation effect never looks for an iTween.

So the parent's scale needs one rule: only one bounce drives it at a time, and an interrupted bounce hands back the scale it started from. I keep two fields for this, the parent being bounced by a rotation and the scale it had before. EndRotationPunch cancels that bounce, restores the scale and clears the parent. Both effects call it before they begin a punch of their own.

I consider moving the placement punch to LeanTween as well, so that a single cancel would cover everything. I decide against it because the two libraries shape a punch differently, and the placement bounce would then look different for no benefit to the player. Stopping iTween from the rotation effect is also unattractive: as far as I know it removes its component by a deferred destroy, so it may write the scale once more after I have restored it.

Instead the rotation effect respects a running placement bounce in the way the placement effect already does: if an iTween sits on the parent, it leaves out its own punch. The turn itself still plays in full. The cost is that a turn made within the first second of placement shows no extra bounce, but the model is already bouncing then, and two libraries writing one scale gives no dependable picture anyway.

I also think about writing a fixed scale such as Vector3.one instead of remembering one. That would be shorter, but it assumes every model's parent rests at one, and nothing here promises that. Reading localScale just before the bounce works for any resting scale. It is only read after a running rotation bounce has been ended and when no iTween is present, so neither of our own effects can spoil the value.

Cancelling a placement needs attention too. PlacementCanceled currently just returns false, while the turn tween carries on and its completion handler writes the stored _targetRotation as a world yaw. If the player turns an entity towards 180 and cancels 0.1 s later, the present code still forces the offset to a yaw of 180 about 0.15 s after the cancel. If the entity has been turned back by then, which is probably what a cancelled move does, the model faces the wrong way.

After the change, cancelling stops that tween and puts the offset at local zero, which is the very pose the tween is heading for. The completion handler never runs, so no stale yaw is written, and the offset simply follows its parent. If no turn is in flight, I leave the offset alone. The assumption that the parent carries the entity's real yaw still has to be checked in the running game, although tweening the child to local zero only makes sense if it does.

PlacementCanceled stays virtual and keeps returning false. The zookeeper module overrides it and returns the base result, so it gets the same answer as today together with the cleanup. Because cancelling can now reach entities that never rotate, the stop step has to accept a missing parent and a missing offset component, which the rotation effect itself does not need to do.

A bounce that finishes normally clears the remembered parent through its completion callback. Otherwise a later effect would write back an old scale even when something else has legitimately resized the model meanwhile. If the model is destroyed during a bounce, Unity's null comparison treats the stored parent as gone, so nothing touches a dead transform. If the renderer swaps in a new parent, the cleanup still acts on the one that was bouncing.

Both the rotation effect and its completion handler repeat the same walk from renderer to prefab instance to parent, and the stop step needs it as well. I put it in GetModelParent and let those methods exit early. The placement effect keeps its own lookup, since only its bounce guard needs to change. The existing cancel of any other LeanTween on the parent stays in the rotation effect, so turning still stops foreign tweens as it does now.

A test needs a play-mode scene with a model whose resting scale is not one, say y of 1.5. It should rotate twice within the second, wait for the bounce to end and expect y to be 1.5 again. It should then rotate and show the placement effect, and do the same in the reverse order, with the same expectation. Last, it should cancel in the middle of a turn and check that the offset stays at local zero after the quarter second has passed.

@@ -6,7 +6,9 @@
  * reasons and invalid cells. Subclasses supply the required enclosure type and the acceptance
  * rule, and may narrow which containers count. The invalid cells from the latest GetInvalidCells
  * call are kept in a field that ShowPlacementEffect reads, so GetInvalidCells must run before any
- * placement effect is shown.
+ * placement effect is shown. Placement and rotation both bounce the scale of the model's parent;
+ * only one of them drives it at a time, and an interrupted rotation bounce is put back to the
+ * scale it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
         /// </summary>
         private List<Cell> result;
 
+        /// <summary>
+        /// Parent whose scale a rotation bounce is driving right now; null when none is running.
+        /// </summary>
+        private Transform _punchedParent;
+
+        /// <summary>
+        /// Scale _punchedParent had before its bounce began; an interrupted bounce is put back to
+        /// it.
+        /// </summary>
+        private Vector3 _restScale;
+
         public ContainedEntityPlacableModule(GameEntity entity, IMessageBus messageBus, bool adjustZoomToBounds, IBalanceProvider balanceProvider)
         {           
             _entity = entity;
@@ -282,8 +295,13 @@
             return _entity.Spatial.OccupiedCells;
         }
 
+        /// <summary>
+        /// Ends a rotation effect that is still running, so it cannot change the model after the
+        /// placement was given up.
+        /// </summary>
         public virtual bool PlacementCanceled()
         {
+            StopRotationEffect();
             return false;
         }
 
@@ -342,7 +360,7 @@
         /// <summary>
         /// Does nothing for animals, for entities without a mesh renderer, or when the last check
         /// found invalid cells. It resets the parent's height to 0 and punches its scale unless an
-        /// iTween is already on it.
+        /// iTween is already on it; a rotation bounce still under way is ended first.
         /// </summary>
         public void ShowPlacementEffect(bool isPlaced)
         {
@@ -355,6 +373,9 @@
 
                     if (parentTransform != null && parentTransform.GetComponent<iTween>() == null)
                     {
+                        // iTween returns to the scale it finds, so that has to be the resting one.
+                        EndRotationPunch();
+
                         parentTransform.transform.localPosition = new Vector3(parentTransform.transform.localPosition.x, 0, parentTransform.transform.localPosition.z);
 
                         iTween.PunchScale(parentTransform.gameObject, new Vector3(0f, 2, 0), 1f);
@@ -386,42 +407,111 @@
         /// <summary>
         /// Cancels any running rotation, snaps the offset child's world yaw to 90 degrees short of
         /// the target, then tweens its local rotation to zero over 0.25 s; e.g. a target of 180
-        /// starts from 90. OnRotationComplete then sets the world yaw to the target.
+        /// starts from 90. OnRotationComplete then sets the world yaw to the target. The parent
+        /// also bounces, unless a placement bounce is already running on it.
         /// </summary>
         public void ShowRotationEfect(float targetRotation)
         {
+            Transform parentTransform = GetModelParent();
+            if (parentTransform == null)
+            {
+                return;
+            }
+
+            parentTransform.localPosition = new Vector3(parentTransform.localPosition.x, 0, parentTransform.localPosition.z);
+
+            //rotation
+            GameObjectOffset offset = parentTransform.GetComponentInChildren<GameObjectOffset>();
+            if (LeanTween.isTweening(offset.gameObject))
+            {
+                LeanTween.cancel(offset.gameObject);
+            }
+
+            _targetRotation = targetRotation;
+
+            offset.gameObject.transform.rotation = Quaternion.Euler(0, (targetRotation - 90), 0);
+            LeanTween.rotateLocal(offset.gameObject, new Vector3(0, 0, 0), .25f).setEase(LeanTweenType.easeOutSine).onComplete = OnRotationComplete;
+
+            PunchForRotation(parentTransform);
+        }
+
+        /// <summary>
+        /// Bounces the parent's scale from its resting value, which is remembered until the bounce
+        /// ends. Leaves the scale alone while an iTween from a placement effect is driving it.
+        /// </summary>
+        private void PunchForRotation(Transform parentTransform)
+        {
+            EndRotationPunch();
+
+            if (LeanTween.isTweening(parentTransform.gameObject))
+            {
+                LeanTween.cancel(parentTransform.gameObject);
+            }
+
+            if (parentTransform.GetComponent<iTween>() != null)
+            {
+                return;
+            }
+
+            _punchedParent = parentTransform;
+            _restScale = parentTransform.localScale;
+
+            // A one-second vertical punch of the parent's scale.
+            LeanTween.scale(parentTransform.gameObject, new Vector3(0, 1f, 0), 1f).setEase(LeanTweenType.punch).onComplete = OnRotationPunchComplete;
+        }
+
+        /// <summary>
+        /// Forgets the bounced parent once its bounce has run to the end.
+        /// </summary>
+        private void OnRotationPunchComplete()
+        {
+            _punchedParent = null;
+        }
+
+        /// <summary>
+        /// Cancels a running rotation bounce and gives the parent back the scale it had before.
+        /// </summary>
+        private void EndRotationPunch()
+        {
+            if (_punchedParent != null)
+            {
+                LeanTween.cancel(_punchedParent.gameObject);
+                _punchedParent.localScale = _restScale;
+            }
+
+            _punchedParent = null;
+        }
+
+        /// <summary>
+        /// Ends the bounce and puts an unfinished turn straight into the pose its tween leads to.
+        /// OnRotationComplete is not called for a turn ended here.
+        /// </summary>
+        private void StopRotationEffect()
+        {
+            EndRotationPunch();
+
+            Transform parentTransform = GetModelParent();
+            GameObjectOffset offset = parentTransform == null ? null : parentTransform.GetComponentInChildren<GameObjectOffset>();
+            if (offset != null && LeanTween.isTweening(offset.gameObject))
+            {
+                LeanTween.cancel(offset.gameObject);
+                offset.gameObject.transform.localRotation = Quaternion.identity;
+            }
+        }
+
+        /// <summary>
+        /// Returns the transform above the rendered prefab, or null when there is no mesh renderer,
+        /// no prefab instance or no parent.
+        /// </summary>
+        private Transform GetModelParent()
+        {
             MeshRenderModule renderModule = _entity.Renderer as MeshRenderModule;
-            if (renderModule != null && renderModule.PrefabInstance != null)
-            {
-                Transform parentTransform = renderModule.PrefabInstance.transform.parent;
-
-                if (parentTransform != null)
-                {
-                    parentTransform.localPosition = new Vector3(parentTransform.localPosition.x, 0, parentTransform.localPosition.z);
-
-                    //rotation
-                    GameObjectOffset offset = parentTransform.GetComponentInChildren<GameObjectOffset>();
-                    if (LeanTween.isTweening(offset.gameObject))
-                    {
-                        LeanTween.cancel(offset.gameObject);
-                    }
-
-                    _targetRotation = targetRotation;
-
-                    offset.gameObject.transform.rotation = Quaternion.Euler(0, (targetRotation - 90), 0);
-                    LeanTween.rotateLocal(offset.gameObject, new Vector3(0, 0, 0), .25f).setEase(LeanTweenType.easeOutSine).onComplete = OnRotationComplete;
-
-
-                    //punch
-                    if (LeanTween.isTweening(parentTransform.gameObject))
-                    {
-                        LeanTween.cancel(parentTransform.gameObject);
-                    }
-
-                    // A one-second vertical punch of the parent's scale.
-                    LeanTween.scale(parentTransform.gameObject, new Vector3(0, 1f, 0), 1f).setEase(LeanTweenType.punch);
-                }
-            }
+            if (renderModule == null || renderModule.PrefabInstance == null)
+            {
+                return null;
+            }
+
+            return renderModule.PrefabInstance.transform.parent;
         }
 
         /// <summary>
@@ -429,16 +519,11 @@
         /// </summary>
         void OnRotationComplete()
         {
-            MeshRenderModule renderModule = _entity.Renderer as MeshRenderModule;
-            if (renderModule != null && renderModule.PrefabInstance != null)
-            {
-                Transform parentTransform = renderModule.PrefabInstance.transform.parent;
-
-                if (parentTransform != null)
-                {
-                    GameObjectOffset offset = parentTransform.GetComponentInChildren<GameObjectOffset>();
-                    offset.gameObject.transform.rotation = Quaternion.Euler(0, _targetRotation, 0);
-                }
+            Transform parentTransform = GetModelParent();
+            if (parentTransform != null)
+            {
+                GameObjectOffset offset = parentTransform.GetComponentInChildren<GameObjectOffset>();
+                offset.gameObject.transform.rotation = Quaternion.Euler(0, _targetRotation, 0);
             }
         }
     }
